The footer of the sales invoice journal totals everything in the internal currency and leaves the "Beleg" amount columns empty, so a journal with foreign-currency invoices gives no total that can be checked against the documents themselves. After the tax-key subtotals, please add one subtotal per document currency, in ascending order. Each should show net, tax and gross in the internal currency and also, under the "Beleg" columns, in the document currency. When only the internal currency occurs, the footer should stay exactly as it is today. The grand total and tax-key lines must not change either.

The footer is produced one line at a time. The caller passes sRepeatParam by reference: an empty value gives the grand total and leaves "-1" behind, and a numeric value gives the next higher tax key. When there is no higher key, the parameter is reset to empty and the method returns null. Every line sums the selected rows in the internal currency, and foreign rows go through Currencies.gcCurrConvert with their booking date and rate.

The gap is in the last cells. Whatever line is being built, the four cells after the gross sum are empty strings. The comment there gives the reason: mixed order currencies cannot be summed. That holds for the grand total and for a tax key, since either can span several currencies. It does not hold for a line restricted to a single currency, and no such line exists today.

The data needed is already being read. The footer query selects CurrUnit, TaxBase and TaxValue as they stand on the order, with the price-type and sign rules applied in SQL, and conversion only happens afterwards in the loop. Summing the same two fields before conversion therefore gives document-currency amounts with the right sign, and no further amount expression is needed.

I extend the existing sequence and leave the method signature alone. After the last tax key, the state moves on to currencies, stored as "CURR:" followed by the currency unit. The prefix is needed because the present code feeds any non-empty state through glCInt, so a bare currency code would be taken for a tax key. Tax-key states keep their plain numeric form, and the end is still signalled by an empty parameter together with null.

This relies on callers treating sRepeatParam as opaque and repeating until the sequence ends, which is probably how the report frame works because the number of tax keys already varies. It still has to be checked that no caller parses the value as a number or limits how many footer lines it accepts.

One alternative is to fill the "Beleg" cells on the tax-key lines whenever a key happens to occur in only one currency. I reject that because the cells would appear and vanish with the data, and the reader still would not get a total per currency. Splitting each tax key by currency would give more detail, but it would alter the existing lines and make the footer much longer.

To find the next currency I do not copy the "greater than the last value" condition used for tax keys. The first currency step also has to know whether any foreign currency occurs at all, because a purely domestic journal must not gain a line repeating the grand total. So the lookup reads the distinct currencies in order, notes whether any differs from the internal one, and picks the one following the last one shown. This also keeps the choice of the next value away from string comparison in SQL. The list is short, so reading it once per currency line should cost little.

Take an internal currency of EUR and two invoices: one in EUR with net 100 and tax 19 under key 1, and one in USD with net 200 and tax 0 under key 3, which I assume converts to 160 EUR. Today the calls give a total of 260.00, 19.00 and 279.00, then key 1 with 100.00, 19.00 and 119.00, then key 3 with 160.00, 0.00 and 160.00, then null. The state runs through "-1", "1", "3" and back to empty. The 200 USD on the document appear nowhere in the footer.

With the new sequence the first three lines are the same. The call with "3" finds no higher key and returns the EUR line, with 100.00, 19.00 and 119.00 in both groups of columns, and leaves "CURR:EUR". The next call returns the USD line with 160.00, 0.00 and 160.00 under the internal columns, then USD, 200.00, 0.00 and 200.00 under the "Beleg" columns, and leaves "CURR:USD". The call after that resets the parameter and returns null. If the USD invoice is missing, the call with "1" already returns null, exactly as now.

Once any foreign currency occurs, the internal currency gets its own line too. Without it, the currency lines would not add up to the grand total and the reader would have to work out the remainder. A journal holding only USD invoices gets a single currency line, which is still useful because it carries the document-currency sum that the grand total leaves out.

A few data cases need care. An order with no currency unit is skipped in the currency list, since there is nothing to label it with; its amounts stay in the grand total and in its tax key. If the last currency shown disappears from the data between two calls, no successor is found and the sequence ends, so it cannot loop. A journal with no matching tax lines still gives its zero total and then null.

An empty sTaxKey no longer means the grand total by itself, because it is also empty on a currency line. The label therefore has to test the currency first, then the tax key, and only then fall back to "Gesamt". The query gets a second optional condition on CurrUnit next to the one on TaxKey, and at most one of the two applies on any call. The cell count stays at 20 in both branches, which matters because the cells are matched to the header by position. The comments describing the sequence and the empty "Beleg" cells are brought into line.

The selection logic would become hard to follow if both lookups stood inline, so I move the tax-key query into a private method of its own, with its SQL unchanged, and put the currency lookup beside it. The label uses a new German text, "davon in Belegwährung", passed through Dictionary.gsTranslate like the others. Whether the dictionary needs an entry for other languages has to be checked.

Tests should pin the whole sequence of lines and states for the mixed example, including the final empty state and the null. They should also show that a journal only in the internal currency yields the same lines as before, that a credit note reduces its currency line with the same sign as in the total, and that every line has 20 cells. A last useful check is that the internal sums of the currency lines add up to the grand total when every order has a currency.

@@ -6,7 +6,8 @@
  * so the header has to be built on the same instance before the body. The body converts
  * foreign-currency amounts into the internal currency and blanks repeated order numbers. The
  * footer is requested repeatedly through sRepeatParam: first a grand total, then one subtotal per
- * tax key in ascending order.
+ * tax key in ascending order, and finally, if foreign currencies occur, one subtotal per document
+ * currency.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +279,11 @@
         /// <summary>
         /// Called repeatedly with sRepeatParam carrying state between calls. An empty value yields
         /// the grand total and sets "-1". A numeric value yields the subtotal of the next higher
-        /// tax key and stores that key. When no higher key exists, it resets the parameter to empty
-        /// and returns null.
+        /// tax key and stores that key. When no higher key exists, the subtotals per document
+        /// currency follow, and the parameter holds a prefix and the currency last shown. They are
+        /// left out when only the internal currency occurs. At the end the parameter is reset to
+        /// empty and null is returned. For example, keys 1 and 3 with orders in EUR and USD produce
+        /// the sequence total, 1, 3, EUR, USD and then null.
         /// </summary>
         public wfIRptInterface.clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
@@ -295,40 +299,46 @@
             dTaxValue = default(decimal);
             Decimal dCTaxBase;
             dCTaxBase = default(decimal);
+            // Marks a repeat state that holds a document currency instead of a tax key.
+            const string sCurrRepeatPrefix = "CURR:";
+            // Only filled on the calls that yield a document currency subtotal.
+            string sCurrUnitOrder = "";
+            string sLastCurrUnitOrder = "";
+            bool bCurrencyState;
+            // Sums in the order's own currency, only shown when the line covers a single currency.
+            Decimal dTaxValueOrder = default(decimal);
+            Decimal dTaxBaseOrder = default(decimal);
 
 
             sCurrUnitInternal = Currencies.gsCurrUnitInternal(oClientInfo);
 
-            // bAddWhere false makes the clause start with AND, because both footer queries already
+            // bAddWhere false makes the clause start with AND, because all footer queries already
             // contain their own WHERE with the join conditions.
             sClause = msGetClause(oClientInfo, sParams, false);
 
-            //Steuerschlüssel zu sRepeatParam
+            //Steuerschlüssel bzw. Belegwährung zu sRepeatParam
             if (sRepeatParam.bIsNullOrEmpty())
                 sRepeatParam = "-1";
             else
             {
-                // The lowest distinct tax key above the previous one is found within the same
-                // report filter. For example, keys 1, 3 and 9 produce the sequence total, 1, 3, 9
-                // and then null. The tables are inner-joined here, so only orders with tax lines
-                // count.
-                sSql = "SELECT DISTINCT tdSalesOrderTaxes.TaxKey, tdSalesOrderTaxes.TaxRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID) AND tdSalesOrderTaxes.TaxKey>";
+                bCurrencyState = sRepeatParam.StartsWith(sCurrRepeatPrefix, StringComparison.Ordinal);
+
                 // On the first keyed call sRepeatParam is "-1", so keys greater than -1 are
-                // searched.
-                sSql += DataTypeFunctions.glCInt(sRepeatParam).ToString();
-                sSql += sClause;
-                sSql += " ORDER BY tdSalesOrderTaxes.TaxKey";
-                oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
-                if (oRs.EOF == true)
-                {
-                    sRepeatParam = "";
-                    return null;
-                }
+                // searched. Once a currency has been shown, the tax keys are finished.
+                if (!bCurrencyState && mbGetNextTaxKey(oClientInfo, sClause, DataTypeFunctions.glCInt(sRepeatParam), ref sTaxKey, ref sTaxRate))
+                    sRepeatParam = sTaxKey;
                 else
                 {
-                    sTaxKey = oRs.get_Fields("TaxKey").sValue;
-                    sTaxRate = oRs.get_Fields("TaxRate").sValue;
-                    sRepeatParam = sTaxKey;
+                    if (bCurrencyState)
+                        sLastCurrUnitOrder = sRepeatParam.Substring(sCurrRepeatPrefix.Length);
+
+                    sCurrUnitOrder = msGetNextCurrUnitOrder(oClientInfo, sClause, sLastCurrUnitOrder, sCurrUnitInternal);
+                    if (sCurrUnitOrder.bIsNullOrEmpty())
+                    {
+                        sRepeatParam = "";
+                        return null;
+                    }
+                    sRepeatParam = sCurrRepeatPrefix + sCurrUnitOrder;
                 }
             }
 
@@ -345,9 +355,10 @@
 
             sSql += sClause;
 
-            // The tax key condition is passed with sTaxKey being non-empty as its condition.
-            // sTaxKey is empty only on the grand-total call.
+            // At most one of the two conditions applies: sTaxKey is filled on the tax key calls,
+            // sCurrUnitOrder on the currency calls, and both are empty on the grand-total call.
             sSql = DataTools.gsClauseAnd(sSql, "tdSalesOrderTaxes.TaxKey=" + DataTypeFunctions.glCInt(sTaxKey), sTaxKey.bIsNotNullOrEmpty());
+            sSql = DataTools.gsClauseAnd(sSql, "tdSalesOrders.CurrUnit=" + DataTools.gsStr2Sql(sCurrUnitOrder), sCurrUnitOrder.bIsNotNullOrEmpty());
 
             oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 
@@ -356,6 +367,13 @@
             // body.
             while (!oRs.EOF)
             {
+                //Summen in Belegwährung
+                if (sCurrUnitOrder.bIsNotNullOrEmpty())
+                {
+                    dTaxValueOrder += oRs.get_Fields("TaxValue").cValue;
+                    dTaxBaseOrder += oRs.get_Fields("TaxBase").cValue;
+                }
+
                 //Bei Fremdwährung: In interne Währung umrechnen
                 if (oRs.get_Fields("CurrUnit").sValue == sCurrUnitInternal)
                 {
@@ -375,8 +393,8 @@
             }
             // The 20 footer cells line up with the 20 header items. The label sits under
             // Kurzbezeichnung, the internal currency under WKZ, and the sums under Netto, Steuer
-            // and Brutto. The "Beleg" columns stay empty because mixed order currencies cannot be
-            // summed.
+            // and Brutto. The "Beleg" columns are filled only on a document currency line, because
+            // mixed order currencies cannot be summed.
             oFooter = new wfIRptInterface.clsRptFooter();
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -386,9 +404,11 @@
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            // An empty tax key means the grand-total call, labelled Gesamt. Otherwise the label
-            // names the key and rate.
-            if (sTaxKey.bIsNullOrEmpty())
+            // A currency line names its document currency and a tax key line its key and rate.
+            // When both are empty, this is the grand-total call, labelled Gesamt.
+            if (sCurrUnitOrder.bIsNotNullOrEmpty())
+                oFooter.gAddItem("(" + Dictionary.gsTranslate(oClientInfo, "davon in Belegwährung") + " " + sCurrUnitOrder + ")", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            else if (sTaxKey.bIsNullOrEmpty())
                 oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamt"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             else
                 oFooter.gAddItem("(" + Dictionary.gsTranslate(oClientInfo, "davon mit Steuerschlüssel") + " " + sTaxKey + "/" + sTaxRate + "%)", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -400,10 +420,21 @@
             // Gross is computed as net plus tax from the two sums, matching how the body builds
             // SumGross.
             oFooter.gAddItem(StringFunctions.Format((dCTaxBase + dTaxValue), "#,##0.00"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            // Both branches add four cells, so the cell count stays the same for every line.
+            if (sCurrUnitOrder.bIsNullOrEmpty())
+            {
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            }
+            else
+            {
+                oFooter.gAddItem(sCurrUnitOrder, PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+                oFooter.gAddItem(StringFunctions.Format(dTaxBaseOrder, "#,##0.00"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem(StringFunctions.Format(dTaxValueOrder, "#,##0.00"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem(StringFunctions.Format((dTaxBaseOrder + dTaxValueOrder), "#,##0.00"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            }
             oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
             return oFooter;
@@ -575,6 +606,78 @@
 
             return sTables;
         }
+
+
+
+        /// <summary>
+        /// Finds the lowest tax key above lLastTaxKey within the report filter and returns it with
+        /// its rate. Returns false when there is none. The tables are inner-joined here, so only
+        /// orders with tax lines count.
+        /// </summary>
+        private bool mbGetNextTaxKey(ClientInfo oClientInfo, string sClause, int lLastTaxKey, ref string sTaxKey, ref string sTaxRate)
+        {
+            Recordset oRs;
+            string sSql;
+
+            sSql = "SELECT DISTINCT tdSalesOrderTaxes.TaxKey, tdSalesOrderTaxes.TaxRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID) AND tdSalesOrderTaxes.TaxKey>";
+            sSql += lLastTaxKey.ToString();
+            sSql += sClause;
+            sSql += " ORDER BY tdSalesOrderTaxes.TaxKey";
+            oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+            if (oRs.EOF == true)
+                return false;
+
+            sTaxKey = oRs.get_Fields("TaxKey").sValue;
+            sTaxRate = oRs.get_Fields("TaxRate").sValue;
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Returns the document currency that follows sLastCurrUnit within the report filter, or
+        /// the first one when sLastCurrUnit is empty. Returns an empty string at the end of the
+        /// list, and also when no currency other than the internal one occurs.
+        /// </summary>
+        private string msGetNextCurrUnitOrder(ClientInfo oClientInfo, string sClause, string sLastCurrUnit, string sCurrUnitInternal)
+        {
+            Recordset oRs;
+            string sSql;
+            string sCurrUnit;
+            string sNextCurrUnit = "";
+            bool bTakeNext;
+            bool bHasForeign = false;
+
+            sSql = "SELECT DISTINCT tdSalesOrders.CurrUnit FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID)";
+            sSql += sClause;
+            sSql += " ORDER BY tdSalesOrders.CurrUnit";
+            oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+
+            bTakeNext = sLastCurrUnit.bIsNullOrEmpty();
+            // The list is always read to the end, because a foreign currency may come after the
+            // one that is picked.
+            while (!oRs.EOF)
+            {
+                sCurrUnit = oRs.get_Fields("CurrUnit").sValue;
+                // Orders without a currency cannot be labelled and get no line of their own.
+                if (sCurrUnit.bIsNotNullOrEmpty())
+                {
+                    if (sCurrUnit != sCurrUnitInternal)
+                        bHasForeign = true;
+
+                    if (bTakeNext && sNextCurrUnit.bIsNullOrEmpty())
+                        sNextCurrUnit = sCurrUnit;
+                    else if (sCurrUnit == sLastCurrUnit)
+                        bTakeNext = true;
+                }
+                oRs.MoveNext();
+            }
+
+            if (bHasForeign == false)
+                return "";
+
+            return sNextCurrUnit;
+        }
     }
 
 }
